The ticket money path repeats its own rules. Which order lines count towards the subtotal, and how the sum is rounded, is written out twice. So is the check that a ticket has not changed since it was loaded, along with its conflict error. If one copy is changed and the other is not, totals are compared or saved under two different rules. A stale subtotal also makes the lines get summed twice in a row. We want each rule to exist once and the lines to be summed once there, with the same totals, calculation amounts, error codes and messages as today.

The code that recomputes ticket totals depends on two rules, and I find each of them written out in full twice. The first is what the active subtotal is: order lines of the ticket whose state is not Voided, Cancelled or Gifted, summed by TotalPrice and rounded to two decimals away from zero. LiveSubtotalAsync says it, and RecalculateActiveSubtotalAsync says it again with its own query and its own Math.Round. The second is what counts as an unchanged ticket: the same Id, State and TotalPaid that this request loaded. LockTicketForTotalsAsync says that, and the totals write in PersistRecalculatedTotalsAsync repeats it, together with an identical CONCURRENCY_CONFLICT exception.

Today the copies agree, so no total is wrong. The risk lies in how they are used together. PersistRecalculatedTotalsAsync compares the caller's subtotal with LiveSubtotalAsync, and that caller's figure often comes from RecalculateActiveSubtotalAsync; the command that sets an order line price, for one, calls both methods. The comparison only means "did the lines change" while both methods compute the same thing. A comment inside RecalculateActiveSubtotalAsync admits as much when it says its rounding matches LiveSubtotalAsync so the figures compare equal. I would rather have the code guarantee that than a comment.

A small example shows how the duplication would go wrong. Take two active lines of 10.125 and 5.00. The sum is 15.125, and both copies round it to 15.13, so the comparison passes. Suppose somebody later changes the rounding in RecalculateActiveSubtotalAsync to banker's rounding and misses the other copy. The caller then passes 15.12 and the live check reads 15.13. They differ, and the fallback calls RecalculateActiveSubtotalAsync, which answers 15.12 again. The check would fire with nothing changed and still not settle on the live figure. With one definition, both sides are 15.13 or both are 15.12.

The same shape causes a redundant read. When the live figure differs from the caller's, the present code drops the value it has just fetched and calls RecalculateActiveSubtotalAsync, which sums the lines again before refreshing the non-tax calculations. Say the caller passes 85.00 and the lines now add up to 97.50. Today the first sum returns 97.50, the mismatch is noticed, a second sum returns 97.50, and newSubtotal becomes that second result. After the change the first 97.50 is kept, assigned to newSubtotal and handed to the refresh. The result is the same with one sum query fewer.

What stands in the way is that RecalculateActiveSubtotalAsync does two jobs: it reads the subtotal, and it refreshes the calculation amounts against it. There is no way to ask for the second job with a figure already in hand. So I split it there. RefreshNonTaxCalculationsAsync takes the subtotal as a parameter and does only the refresh. RecalculateActiveSubtotalAsync stays public with its signature intact and becomes a read, a refresh and a return. The discount and void commands that call it directly still get the rounded subtotal back and still have the calculations refreshed first.

I name the parameter of the new method newSubtotal, the name the local variable has today, so the body that works out amounts moves over as it is. That is deliberate: the treatment of individual calculations is not what is wrong here, and I do not want its behaviour to shift under cover of a restructuring. The comment on the empty case does need mending, because it says that only the rounded subtotal is returned, and the refresh no longer returns anything. SaveChangesAsync also stays inside the branch that runs when there are calculations, so a ticket without any still triggers no write from this step.

LiveSubtotalAsync is the natural home for the subtotal rule. It already has the right doc comment and already explains why the lines are read from the database and not from the change tracker. I turn its dense single expression into a query followed by a rounding step, since it is now the only place to look, and I say in its summary that the comparison in the persist step relies on it.

An alternative is to share only the filter, as an expression that both methods pass to Where. That would still leave the rounding and the sum written twice, and it would do nothing about the second read. Another is to have the persist step always recalculate and drop the comparison. That is simpler, but it would load the calculations on every call, and save them when there are any, even when nothing has moved. The comparison avoids that work, so I keep it.

For the ticket guard I follow the same idea. UnchangedSinceLoad returns the query for the ticket row restricted to the loaded State and TotalPaid, and both the lock and the totals write run ExecuteUpdateAsync on it. Because it returns an IQueryable over db.Tickets and nothing is executed before the update, the condition is still evaluated by the database as part of the update statement. That matters: if the helper loaded the row and compared in memory, it would reopen exactly the gap the guard closes.

The row-count check goes into EnsureTicketRowMatched, which throws the same DomainException with the same code and the same text when the count is zero. I could fold the update and the check into one helper that takes the setters, but the two updates set very different things, and passing the setter expression through a parameter would tie the helper to the exact type the library expects there. Two small pieces read more easily and leave each update visible where it happens.

The edge cases keep their present answers. A ticket Id that no longer exists matches no row and raises the conflict, as the existing comment notes, and I move that remark next to the check. A ticket with no active lines sums to zero and rounds to zero. A caller that passes a subtotal with more than two decimals will differ from the live figure and be corrected to the rounded one, exactly as now. If the caller's figure equals the live one, no refresh happens in the persist step.

There is one subtle difference in timing. Today, if a line changed between the two sums in the stale case, the second sum would pick it up; afterwards the first sum is final. That window is only open if the row lock taken just before does not hold until the end, which probably depends on the caller running inside a transaction and still has to be checked. Even without one, the second read only moves the window, since a line could equally change right after it. Using one figure for both the refresh and the taxes is the more coherent choice.

A test should pin the stale case first: a ticket whose stored lines total 97.50, persisted with a caller figure of 85.00, ends with a Subtotal of 97.50 and with its percentage discount worked out on 97.50. A second should use lines of 10.125 and 5.00 and assert that RecalculateActiveSubtotalAsync returns 15.13, with a Voided, a Cancelled and a Gifted line added to show that they do not count.

For the guard, a test should load a ticket, change its TotalPaid through another context, and assert that LockTicketForTotalsAsync throws CONCURRENCY_CONFLICT, then repeat it with a changed State and with a removed ticket. The totals write is harder to reach on its own because the lock runs first, but it now uses the same query and the same check, so the lock tests cover the condition for both. These need a relational provider, since ExecuteUpdateAsync does not run on a plain in-memory list.

@@ -69,15 +69,32 @@
     // instead of a stale snapshot overwriting it.
     public static async Task LockTicketForTotalsAsync(ITenantDbContext db, Ticket ticketInfo, CancellationToken ct)
     {
-        // The update sets State to itself. This matters only for the row-count check in the Where
-        // clause, which confirms the row still holds the State and TotalPaid this request loaded.
-        var affected = await db.Tickets
-            .Where(t => t.Id == ticketInfo.Id
-                && t.State == ticketInfo.State
-                && t.TotalPaid == ticketInfo.TotalPaid)
+        // The update sets State to itself, so only its row count matters: it confirms the row
+        // still holds what this request loaded.
+        var affected = await UnchangedSinceLoad(db, ticketInfo)
             .ExecuteUpdateAsync(s => s.SetProperty(t => t.State, t => t.State), ct);
-        // Zero rows also results when the ticket Id no longer exists, and that case raises the
-        // same conflict.
+        EnsureTicketRowMatched(affected);
+    }
+
+    /// <summary>
+    /// The ticket's row, provided it still holds the State and TotalPaid
+    /// this request loaded. The lock and the totals write both update
+    /// through this query, so they cannot disagree about what counts as
+    /// a change. Nothing is read here: the condition is evaluated by the
+    /// database as part of the update itself.
+    /// </summary>
+    private static IQueryable<Ticket> UnchangedSinceLoad(ITenantDbContext db, Ticket ticketInfo) =>
+        db.Tickets.Where(t => t.Id == ticketInfo.Id
+            && t.State == ticketInfo.State
+            && t.TotalPaid == ticketInfo.TotalPaid);
+
+    /// <summary>
+    /// Refuses a guarded ticket update that matched no row. Zero rows also
+    /// results when the ticket Id no longer exists, and that case raises
+    /// the same conflict.
+    /// </summary>
+    private static void EnsureTicketRowMatched(int affected)
+    {
         if (affected == 0)
         {
             throw new DomainException(
@@ -100,33 +117,55 @@
 
     /// <summary>
     /// Sum of the ticket's active lines — everything that is not
-    /// voided, cancelled, or a gifted free item. The change-tracker
-    /// snapshot can be stale after an ExecuteUpdateAsync lock, so the
-    /// money paths read the lines fresh here instead.
-    /// </summary>
-    private static async Task<decimal> LiveSubtotalAsync(ITenantDbContext db, Guid ticketId, CancellationToken ct) =>
-        Math.Round(await db.OrderLines.Where(o => o.TicketId == ticketId
-            && o.State != "Voided" && o.State != "Cancelled" && o.State != "Gifted")
-            .SumAsync(o => o.TotalPrice, ct),
-            2, MidpointRounding.AwayFromZero);
+    /// voided, cancelled, or a gifted free item — rounded to two decimals.
+    /// The change-tracker snapshot can be stale after an ExecuteUpdateAsync
+    /// lock, so the money paths read the lines fresh here instead.
+    ///
+    /// This is the only definition of the subtotal. The stale check in
+    /// PersistRecalculatedTotalsAsync relies on that: two figures compare
+    /// equal whenever the lines are unchanged.
+    /// </summary>
+    private static async Task<decimal> LiveSubtotalAsync(ITenantDbContext db, Guid ticketId, CancellationToken ct)
+    {
+        var activeTotal = await db.OrderLines
+            .Where(o => o.TicketId == ticketId
+                && o.State != "Voided"
+                && o.State != "Cancelled"
+                && o.State != "Gifted")
+            .SumAsync(o => o.TotalPrice, ct);
+
+        return Math.Round(activeTotal, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Re-reads the lines subtotal and refreshes the non-tax calculation
+    /// amounts against it. Returns the current subtotal.
+    /// </summary>
 
     public static async Task<decimal> RecalculateActiveSubtotalAsync(ITenantDbContext db, Guid ticketId, CancellationToken ct)
     {
-        var subtotal = await db.OrderLines
-            .Where(o => o.TicketId == ticketId && o.State != "Voided"
-                && o.State != "Cancelled" && o.State != "Gifted")
-            .SumAsync(o => o.TotalPrice, ct);
-
-        // Rounding here matches LiveSubtotalAsync, so the two figures compare equal whenever the
-        // lines are unchanged.
-        var newSubtotal = Math.Round(subtotal, 2, MidpointRounding.AwayFromZero);
-
+        var newSubtotal = await LiveSubtotalAsync(db, ticketId, ct);
+        await RefreshNonTaxCalculationsAsync(db, ticketId, newSubtotal, ct);
+        return newSubtotal;
+    }
+
+    /// <summary>
+    /// Refreshes the ticket's non-tax calculation amounts against a
+    /// subtotal the caller has already read, without summing the lines
+    /// again.
+    /// </summary>
+    private static async Task RefreshNonTaxCalculationsAsync(
+        ITenantDbContext db,
+        Guid ticketId,
+        decimal newSubtotal,
+        CancellationToken ct)
+    {
         var manualCalcs = await db.TicketCalculations
             .Where(c => c.TicketId == ticketId && !c.IsTax)
             .ToListAsync(ct);
 
-        // With no manual calculations, nothing is written to the database. Only the rounded
-        // subtotal is returned.
+        // With no manual calculations there is nothing to refresh, and nothing is written to the
+        // database.
         if (manualCalcs.Count > 0)
         {
             var calcTypeIds = manualCalcs.Select(c => c.CalculationTypeId).Distinct().ToList();
@@ -156,8 +195,6 @@
             }
             await db.SaveChangesAsync(ct);
         }
-
-        return newSubtotal;
     }
 
     /// <summary>
@@ -184,11 +221,13 @@
         await LockTicketForTotalsAsync(db, ticketInfo, ct);
 
         // The caller's subtotal may come from a stale change-tracker snapshot; when the live lines
-        // disagree, the non-tax calculations are refreshed against the live figure before taxes
-        // are applied.
-        if (await LiveSubtotalAsync(db, ticketInfo.Id, ct) != newSubtotal)
-        {
-            newSubtotal = await RecalculateActiveSubtotalAsync(db, ticketInfo.Id, ct);
+        // disagree, the live figure replaces it and the non-tax calculations are refreshed against
+        // that same figure before taxes are applied.
+        var liveSubtotal = await LiveSubtotalAsync(db, ticketInfo.Id, ct);
+        if (liveSubtotal != newSubtotal)
+        {
+            newSubtotal = liveSubtotal;
+            await RefreshNonTaxCalculationsAsync(db, ticketInfo.Id, newSubtotal, ct);
         }
 
         var taxResult = await autoTaxService.ApplyAutoTaxesAsync(
@@ -242,13 +281,10 @@
                 : ticketInfo.State;
         DateTime? soldAt = becomesPaid ? DateTime.UtcNow : null;
 
-        // Same predicate as LockTicketForTotalsAsync: the totals land only if State and TotalPaid
-        // still match what this request loaded, so a payment or state change made elsewhere since
-        // the lock is never overwritten.
-        var affected = await db.Tickets
-            .Where(t => t.Id == ticketInfo.Id
-                && t.State == ticketInfo.State
-                && t.TotalPaid == ticketInfo.TotalPaid)
+        // Guarded by the same query as the lock: the totals land only if State and TotalPaid still
+        // match what this request loaded, so a payment or state change made elsewhere since the
+        // lock is never overwritten.
+        var affected = await UnchangedSinceLoad(db, ticketInfo)
             .ExecuteUpdateAsync(setters => setters
                 .SetProperty(t => t.Subtotal, newSubtotal)
                 .SetProperty(t => t.TotalTax, taxResult.TotalTax)
@@ -257,12 +293,7 @@
                 .SetProperty(t => t.RemainingBalance, remainingBalance)
                 .SetProperty(t => t.State, newState)
                 .SetProperty(t => t.SoldAt, t => t.SoldAt ?? soldAt), ct);
-        if (affected == 0)
-        {
-            throw new DomainException(
-                "CONCURRENCY_CONFLICT",
-                "This ticket changed on another terminal. Reload it and try again.");
-        }
+        EnsureTicketRowMatched(affected);
 
         // The follow is told only when a balance above a cent is left owing after the write has
         // succeeded, so a conflicting write never reports an outcome.
